The camera's pan and zoom share one interpolator. Starting a zoom while a pan is running, or a pan during a zoom, resets the other move's progress back to zero. While both run, each frame pushes the shared value forward twice, so both finish early and neither keeps its configured speed.

The dashRight, dashLeft and dashUP helpers also build their target from the camera's world position, while the movement code works in local position.

Pan and zoom should run independently, each at its own speed. The dash helpers should offset from the same local position that the movement code drives.

Right now the class keeps one float, `interpolator`, for two different animations. When `startDash` is set, Update adds `Time.deltaTime * dashSpeed` to it and lerps `transform.localPosition` toward `dashVector` by that fraction. When `startZoom` is set, Update adds `Time.deltaTime * zoomSpeed` to the same float and lerps `myCamera.orthographicSize` toward `cameraZoom`. `zoomToPosition2D` and `dashToPosition` both set `interpolator = 0`, and so do the three dash helpers. The header comment states this sharing openly.

That causes two real faults. The first is resetting. Calling `dashToPosition` while a zoom is running sets the zoom's progress back to zero, and calling `zoomToPosition2D` during a pan does the same to the pan. The player code calls `zoomToPosition2D(5, …)` and then `dashToPosition(new Vector3(0, 5, -160))` right after it. It also waits on `startDash || startZoom` together, so concurrent moves are a normal case. In that sequence the dash request sets the zoom's fraction back to zero.

The second fault is double stepping. With both flags set, a frame with deltaTime 0.02 adds 0.02 × 0.8 = 0.016 for the dash and then 0.02 × 0.3 = 0.006 for a zoom at the default speed. The dash lerp runs before the zoom's 0.006 is added, so only the zoom lerp sees the full 0.022 step. The shared value climbs at a rate of 1.1 per second, so it reaches 1 after about 0.91 seconds. Alone, the dash would take 1.25 seconds and the zoom about 3.33. The zoom speed that callers pass, 0.3 in every call I know of, therefore only holds when nothing else is moving.

The fix is to give each animation its own state: `dashInterpolator` next to `dashVector`, and `zoomInterpolator` next to `cameraZoom`. I considered serialising the two moves, so that a zoom request waits for a pan to finish. That would change timing that callers already depend on. They wait on `startDash || startZoom` precisely because the two may overlap. Separate interpolators keep every request behaving as it does when it runs alone, which is already what callers get when moves do not overlap.

I also want Update to be readable with two independent steps. I am moving each block into its own private method, `stepDash` and `stepZoom`, which Update calls under the same `startDash` and `startZoom` conditions as before. The arithmetic inside stays the same: the same `< 1` guard before adding, the same Lerp calls, and the same 0.001 end thresholds that clear the flags. Only the variable each block reads and writes changes. The comment about dashSpeed 0.8 reaching 1 after about 1.25 seconds only becomes reliably true with this change, and I am noting that it now holds whether or not a zoom runs alongside.

The other weakness is in the helpers. `dashRight`, `dashLeft` and `dashUP` start from `myCamera.transform.position`, which is world space, and change one axis by 100. Update then treats `dashVector` as a local position and compares it against `transform.localPosition`. If the camera has a parent with any offset, the target is wrong.

For example, take a parent at world z −10 and a camera at local (0, 3.5, −160), so its world position is (0, 3.5, −170). Today `dashRight` sets the target to (100, 3.5, −170) and then lerps the local position there. The camera slides 100 along x but also 10 further along z. Under the new lines the target becomes `transform.localPosition` plus (100, 0, 0), which is (100, 3.5, −160). Only x changes. With no parent the two positions agree, so in that case the result is identical to today's.

The component is added to the 2D camera object, so `transform` and `myCamera.transform` are probably the same object. Using `transform` matches what Update actually moves either way.

To remove the three near-identical bodies, I am routing everything through one private `beginDash(target)`. It keeps the existing rule that a request is ignored while `startDash` is set: it resets `dashInterpolator`, stores the target and raises the flag. `dashToPosition` calls it directly. A small `dashBy(offset)` adds the offset to the local position and passes the result on. `dashRight` uses +100 on x and `dashLeft` uses −100 on x.

`dashUP` currently subtracts 100 from y despite its name. Since other code may rely on that, I am keeping −100 on y and documenting it rather than flipping it. The summary on `dashRight` said "world x", so it has to say local x now.

Nothing public changes shape. `startDash`, `startZoom`, `cameraZoom` and `zoomSpeed` stay public fields with the same meaning. `zoomToPosition2D` keeps its signature and still ignores its position and transform arguments; it only resets `zoomInterpolator` now. `dashToPosition` keeps ignoring requests while a pan runs. Callers that poll the flags in coroutines keep working, and a move run on its own takes exactly as long as before.

Edge cases: a request that arrives while the same kind of move is running leaves that move's interpolator untouched, just as the flag check already ensured. A zoom request during a pan no longer touches the pan at all. Once an interpolator reaches or passes 1, its Lerp returns the exact target, so the distance check still ends the move. An interpolator that stops below 1 is not a risk, because the guard only stops it from growing past the step that crosses 1.

A test should do several things. Start a dash, step a few frames, then start a zoom, and check that the dash's next lerp fraction continues from its own accumulated value instead of restarting at zero. Run both moves together and check that the zoom takes as long as it does alone at speed 0.3. Give the camera a parent with a z offset and check that after `dashRight` settles, only local x has changed, by 100.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera toward a requested local position and orthographic size each frame. Instance is
  * set in Awake so other scripts can reach it. A new request is ignored while the same kind of move
- * is running, and the pan and the zoom advance the same interpolator.
+ * is running. The pan and the zoom each keep their own interpolator, so they can run side by side
+ * without resetting or speeding up one another. The dash helpers offset the camera's local position,
+ * the same space the pan moves in.
  */
 using UnityEngine;
 
@@ -9,10 +11,11 @@
 	public Camera myCamera;
 	public float cameraZoom;
 	public float zoomSpeed;
-	float interpolator = 0;
+	float zoomInterpolator = 0;
 	public bool startZoom;
 
 	Vector3 dashVector;
+	float dashInterpolator = 0;
 
 	public bool startDash;
 	float dashSpeed = 0.8f;
@@ -29,33 +32,43 @@
 
 	void Update () {
 		if (startDash) {
-			if (interpolator < 1) {
-				interpolator += Time.deltaTime * dashSpeed;
-			}
-				// Covers the fraction interpolator of the remaining distance each frame. At
-				// dashSpeed 0.8, interpolator reaches 1 after about 1.25 seconds and the camera
-				// snaps to the target.
-				transform.localPosition = Vector3.Lerp (transform.localPosition, dashVector, interpolator);
-			// The pan ends once the camera has settled on the target in every axis.
-			if (Vector3.Distance (transform.localPosition, dashVector) < 0.001f) {
-				startDash = false;
-			}
+			stepDash ();
 		}
 
 		if(startZoom){
-			if(interpolator < 1){
-				interpolator += Time.deltaTime * zoomSpeed;
-			}
-			myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, cameraZoom, interpolator );
-			if(Mathf.Abs(myCamera.orthographicSize - cameraZoom) < 0.001f){
-				startZoom = false;
-			}
+			stepZoom();
+		}
+	}
+
+	// Advances the pan by one frame on its own interpolator.
+	void stepDash(){
+		if (dashInterpolator < 1) {
+			dashInterpolator += Time.deltaTime * dashSpeed;
+		}
+		// Covers the fraction dashInterpolator of the remaining distance each frame. At
+		// dashSpeed 0.8, dashInterpolator reaches 1 after about 1.25 seconds and the camera
+		// snaps to the target, whether or not a zoom runs at the same time.
+		transform.localPosition = Vector3.Lerp (transform.localPosition, dashVector, dashInterpolator);
+		// The pan ends once the camera has settled on the target in every axis.
+		if (Vector3.Distance (transform.localPosition, dashVector) < 0.001f) {
+			startDash = false;
+		}
+	}
+
+	// Advances the zoom by one frame on its own interpolator.
+	void stepZoom(){
+		if(zoomInterpolator < 1){
+			zoomInterpolator += Time.deltaTime * zoomSpeed;
+		}
+		myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, cameraZoom, zoomInterpolator );
+		if(Mathf.Abs(myCamera.orthographicSize - cameraZoom) < 0.001f){
+			startZoom = false;
 		}
 	}
 
 	public void zoomToPosition2D(int newZoom, Vector3 newPosition, Transform lookAtTransform, float speedZoom = 0.3f){
 		if(!startZoom){
-			interpolator = 0;
+			zoomInterpolator = 0;
 			cameraZoom = newZoom;
 			startZoom = true;
 			zoomSpeed = speedZoom;
@@ -63,41 +76,39 @@
 	}
 		
 	public void dashToPosition(Vector3 newPosition){
+		beginDash(newPosition);
+	}
+
+	// Starts a pan toward the given local position unless a pan is already running.
+	void beginDash(Vector3 target){
 		if(!startDash){
-			interpolator = 0;
-			dashVector = newPosition;
-			startDash = true;	
+			dashInterpolator = 0;
+			dashVector = target;
+			startDash = true;
 		}
 	}
 
+	// Pans by the given offset from the camera's current local position, the space Update moves in.
+	void dashBy(Vector3 offset){
+		beginDash(transform.localPosition + offset);
+	}
+
 	/// <summary>
-	/// Targets 100 units to the right of the camera's current world x.
+	/// Targets 100 units to the right of the camera's current local x.
 	/// </summary>
 	public void dashRight(){
-		if(!startDash){
-			interpolator = 0;
-			dashVector = myCamera.transform.position;
-			dashVector.x = myCamera.transform.position.x + 100;
-			startDash = true;	
-		}
+		dashBy(new Vector3(100, 0, 0));
 	}
 
 	public void dashLeft(){
-		if(!startDash){
-			interpolator = 0;
-			dashVector = myCamera.transform.position;
-			dashVector.x = myCamera.transform.position.x - 100;
-			startDash = true;	
-		}
+		dashBy(new Vector3(-100, 0, 0));
 	}
 
+	/// <summary>
+	/// Targets 100 units below the camera's current local y, as this helper always has.
+	/// </summary>
 	public void dashUP(){
-		if(!startDash){
-			interpolator = 0;
-			dashVector = myCamera.transform.position;
-			dashVector.y = myCamera.transform.position.y - 100;
-			startDash = true;	
-		}
+		dashBy(new Vector3(0, -100, 0));
 	}
 
 }
